Tapping the claim button on the daily sign-in panel sends a reward request every time, even while an earlier request is still waiting for the server. On a slow connection, a few impatient taps become several identical round trips, and every successful answer repeats the whole reward handling. One claim should cost one request: further taps should do nothing until the answer arrives. After a failed answer the player must be able to try again at once. Reopening the panel must also allow a new claim, so that a lost answer never leaves the button dead.

The claim handler calls GameSvrLogic.Instance().DayLoginReward directly whenever it gets past its early return. The header says that return is for a day that is already signed, and that today is marked signed only on success, which means once the answer has come back. Between the tap and the answer nothing records that a request is on its way, so each tap in that window goes to the server as a fresh claim.

This is the only expensive path in the class, and its cost grows with latency: the slower the answer, the more taps fit into the gap. The extra work does not end with the network either. Each call carries its own callback, and each callback that sees success true runs the full success branch, which by the header writes the state back to GameInfo, plays the reward effect and broadcasts the money total. Whether the server refuses a second claim for the same day still has to be checked, but even if it does, the round trips are wasted.

I want the mediator to remember that a claim is waiting. A claimPending flag is set just before DayLoginReward is called and checked ahead of it. Setting it before the call matters because the callback might run synchronously; setting it afterwards would leave the flag on after the answer had already been handled. The check sits behind the existing early return, so a signed day still behaves as it does now, and only a tap that would have produced another request is dropped.

Marking today as signed when the request goes out would also stop the repeats, but it is wrong: a failed claim would then look signed, and the next tap would close the panel instead of retrying. Disabling the button would be a job for DayLoginPanel, and the mediator is where the request is made, so the guard belongs here. Trimming the lambdas would save a few small allocations per tap, which is nothing next to a server call.

The callback releases the flag before it looks at success, so both outcomes free the button. That keeps the present retry behaviour after a failure. The remaining risk is an answer that never arrives, or a call that throws before its callback runs. With a bare flag the button would stay dead for the life of the mediator, so OnShowDayLogin clears the flag as well. The price is that closing and reopening the panel during a slow request permits one more request, which I accept over a button that cannot recover.

That reset creates a small overlap: an old answer may arrive while a newer claim is waiting. If any answer could clear the flag, a late failure from the first claim would unlock the button under the second. So each claim takes a number from claimNumber, and the callback clears the flag only when its own number is still the latest. The rest of the callback still runs for an older answer, because a late success is a real reward and its money must still be shown.

Take three taps before the first answer. Today DayLoginReward is called three times; with the guard it is called once and the other two taps return early. If a tap is answered with success false and the player taps again, there are two calls both before and after the change. For the overlap, claim 1 is waiting, the panel is reopened and claim 2 is sent: when claim 1 fails, 1 differs from the current 2 and the flag stays set, and the answer to claim 2 clears it.

A test should use a fake server that holds its callbacks and pin down those three sequences, plus a reopening with no answer at all, after which one tap must send again. It should also cover a callback that fires synchronously with success false, where the next tap must still go through. Pocket3DContext binds DayLoginPanel to DayLoginMediator by type, and the new state is two private fields with no injection, so that binding needs no change. The header and the comment above the call describe claiming, so both have to mention the waiting state.

@@ -2,9 +2,10 @@
  * Connects the daily sign-in panel to the injected free-gift model and the game server.
  * Registering builds the view and subscribes to the show signal and the view's close and reward
  * signals; removal unsubscribes all three and destroys the view. Showing refreshes the model from
- * GameInfo before the view draws. Claiming either closes the panel when today is already signed or
- * asks the server. On success it marks today signed locally, writes the state back to GameInfo,
- * plays the reward effect and broadcasts the new money total.
+ * GameInfo before the view draws. Claiming closes the panel when today is already signed, does
+ * nothing while an earlier claim still waits for its answer, and otherwise asks the server. On
+ * success it marks today signed locally, writes the state back to GameInfo, plays the reward effect
+ * and broadcasts the new money total.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
         [Inject]
         public UpdateMainPlayerMoney_Signal updateMainPlayerMoney_Signal { get; set; }
+
+        // True from the moment a claim is sent until its answer arrives or the panel is shown again.
+        private bool claimPending;
+
+        // Number of the latest claim sent, so that a late answer to an older claim cannot release a
+        // newer one.
+        private int claimNumber;
 
         public override void OnRegister()
         {
@@ -64,10 +72,27 @@
                 return;
             }
 
+            // Further taps while the server has not answered yet would only repeat the same
+            // request.
+            if (claimPending)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback may run before the call returns.
+            claimPending = true;
+            int claim = ++claimNumber;
+
             // The callback passes success, days, add and money; days is not used, and a failed
-            // call changes nothing and leaves the panel open.
+            // call only allows the next claim and leaves the panel open.
             GameSvrLogic.Instance().DayLoginReward(FreeGiftModel.IsRegist,(success, days, add, money) =>
             {
+                // Released on failure too, so that the player can try again.
+                if (claim == claimNumber)
+                {
+                    claimPending = false;
+                }
+
                 Log.D(ELogTag.Login, "DayLoginMediator   OnuiGetReward");
                 if (success)
                 {
@@ -95,6 +120,10 @@
             // Refreshed first because ShowView reads IsRegist, IsSign, Days and AwardList from the
             // model.
             FreeGiftModel.UpdateFreeGiftModel();
+
+            // An answer that never came must not keep the claim button blocked in a reopened panel.
+            claimPending = false;
+
             View.ShowView();
         }
     }
